A range filter, such as fat percent, milk or RHA, returns no bulls at all when its selected minimum is higher than its selected maximum. The user has named two ends of a range, yet gets an empty list that looks as if no bull matches. Every range filter here should accept its two selected bounds in either order and give the bulls between them, both ends included. Selections already in the usual order must give exactly the bulls they give today, and a query must still follow the item's current bounds when it is enumerated.

Each range method here takes a `SelectMinMaxFilterItem` and keeps the bulls whose trait is at or above `SelectedMinItem` and at or below `SelectedMaxItem`. That is right as long as the first value is not above the second. Once they cross, the two tests contradict each other and no trait value can pass both. The comment in `ApplyProFatPercentFilter` says as much: with the minimum above the maximum, the query yields nothing.

That outcome is a poor answer to what was asked. Somebody who ends up with 4.0 as the minimum and 3.5 as the maximum has still named a range, and there is only one sensible reading of it. An empty sequence is also exactly what a valid range with no matching bulls gives, so nothing in the result separates crossed bounds from a search that truly finds nothing. I can't tell from these methods how easily the screens let the two values cross, and that still has to be checked, but nothing in the methods guards against it.

Take bulls with a `FatPercent` of 3.4, 3.5, 3.8, 4.0 and 4.01. With a minimum of 3.5 and a maximum of 4.0, the present test keeps 3.5, 3.8 and 4.0. With 4.0 as the minimum and 3.5 as the maximum, it asks for a value that is at least 4.0 and at most 3.5, and all five bulls are dropped. Under the new behaviour the second selection is read as 3.5 to 4.0 and keeps the same three bulls as the first.

The rule I want is small: put the two selected values in order, then run the same inclusive test. I give that rule one home, `OrderSelectedBounds`, which returns a `Low` and a `High`, and each range method compares its trait with those two. The comparisons stay `>=` and `<=`, so a bull sitting exactly on either end still passes.

One alternative is to leave out the helper and write both orders into each condition: between minimum and maximum, or between maximum and minimum. That works logically, but it doubles the comparisons in every method, and a slip in one of them would be hard to spot among so many near-identical lines. With the ordering decided in one place, each method only has to name its own trait.

Another alternative is to swap the values on the filter item itself. I don't want that. The item holds the user's selection, probably bound to something on screen, and a method whose job is to build a query shouldn't move the user's choices as a side effect. Reading the two values and ordering them locally leaves the item alone.

Timing needs care. The present lambdas read the bounds from `filterItem` when the result is enumerated, not when the method is called, and the comment in the fat percent method states this. If I ordered the bounds once at the top of the method and captured the pair, the query would freeze the selection at call time. That would be a second change in behaviour that nobody asked for, so the call to the helper goes inside the lambda. The price is one extra comparison and a small value tuple per bull, which is slight next to walking the list.

Keeping it inside the lambda also means the order is judged on current values. If a query is built while the bounds read 3.5 and 4.0, and the item then changes to 4.2 and 3.9 before anybody enumerates, the bulls between 3.9 and 4.2 come back. Choosing between two differently written queries at call time would get this wrong, because the choice would be stale by the time the bounds are read.

I make the helper generic and let it compare through `Comparer<T>.Default`. The methods cover percentages, merit figures and indexes, and the helper has no reason to care which numeric type the item uses for its bounds. It only needs both arguments to share a type, which a minimum and a maximum on one item probably do. The values come back in that same type, so the comparison with each trait means what it means now.

Equal bounds stay as they are: 3.5 and 3.5 compare as equal, come back in the order given, and keep only bulls at exactly 3.5. Should a bound ever be a nullable value with nothing in it, the default comparer sorts it lowest and it becomes `Low`. A lifted comparison against it is false, so no bull passes, which is also what the present test gives. I don't set out to change anything about missing values.

The change has to reach every range method, not just the fat percent one. A user who finds that one slider accepts either order will expect the others to do so, and a mixture would be worse than the present uniform behaviour. So the merit, milk, protein, feed, robot and wellness traits all get the same treatment, and so does `ApplyRHAFilter`, whose comment already says that it shares the inclusive bounds of the other range filters.

`AppProLifetimeNetMeritReliabilityFilter` is a special case. It runs the same test on the same trait as `ApplyProLifetimeNetMeritReliabilityFilter`, and its summary promises that the two give the same bulls for the same item. The dispatch code calls the `App` version, so it must keep its name and signature. I let it call the other method, which makes the promise hold by construction instead of relying on two copies of the ordering staying in step.

The dispatch code casts each item to `SelectMinMaxFilterItem`, takes the returned query and goes on from there, so nothing on its side needs to change. The only difference it can meet is that a crossed selection may now yield bulls where it used to yield none. Two comments do need attention: the sentence that says crossed bounds yield nothing becomes false, and the summary over the range methods should say that the bounds may come in either order.

A test should pin the crossed case first: the five fat percent values above, with bounds 4.0 and 3.5, giving 3.5, 3.8 and 4.0. Next to it belong the ordinary order with the same result and equal bounds keeping only the exact value. A fourth case should build the query, change the item's bounds and only then enumerate, to hold the late reading in place. Since the methods are private, such tests probably go through the service's normal filtering path, and running the crossed case over each trait would catch a method that compares the wrong property.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Each range method here narrows filteredBullQuery to bulls whose trait lies between the
         /// item's selected bounds, both ends inclusive, and hands the query back without storing
-        /// it.
+        /// it. The two bounds may be selected in either order.
         /// </summary>
         private IEnumerable<Bull> ApplyProFatPercentFilter(SelectMinMaxFilterItem filterItem)
         {
@@ -32,114 +32,199 @@
             // and one at 4.01 is dropped. The source is the filteredBullQuery value at the time of
             // this call, but the bounds are read from filterItem only when the result is
             // enumerated.
-            filterQuery = filteredBullQuery.Where(c => c.FatPercent >= filterItem.SelectedMinItem && c.FatPercent <= filterItem.SelectedMaxItem);
-            // If the selected minimum is above the maximum, no bull can pass both tests and the
-            // query yields nothing.
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.FatPercent >= bounds.Low && c.FatPercent <= bounds.High;
+            });
+            // If the selected minimum is above the maximum, the two are swapped for the test, so
+            // 4.0 and 3.5 select the same bulls as 3.5 and 4.0.
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProLifetimeCheeseMeritFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.LifetimeCheeseMerit >= filterItem.SelectedMinItem && c.LifetimeCheeseMerit <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.LifetimeCheeseMerit >= bounds.Low && c.LifetimeCheeseMerit <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProLifetimeNetMeritFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.LifetimeNetMerit >= filterItem.SelectedMinItem && c.LifetimeNetMerit <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.LifetimeNetMerit >= bounds.Low && c.LifetimeNetMerit <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProLifetimeNetMeritReliabilityFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.LifetimeNetMeritReliability >= filterItem.SelectedMinItem && c.LifetimeNetMeritReliability <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.LifetimeNetMeritReliability >= bounds.Low && c.LifetimeNetMeritReliability <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProMilkFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.Milk >= filterItem.SelectedMinItem && c.Milk <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.Milk >= bounds.Low && c.Milk <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProProteinFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.Protein >= filterItem.SelectedMinItem && c.Protein <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.Protein >= bounds.Low && c.Protein <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProteinPercentFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.ProteinPercent >= filterItem.SelectedMinItem && c.ProteinPercent <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.ProteinPercent >= bounds.Low && c.ProteinPercent <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProZCalfWellnessFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.CalfWellnessTraitIndex >= filterItem.SelectedMinItem && c.CalfWellnessTraitIndex <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.CalfWellnessTraitIndex >= bounds.Low && c.CalfWellnessTraitIndex <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProFeedSavedFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.FeedSaved >= filterItem.SelectedMinItem && c.FeedSaved <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.FeedSaved >= bounds.Low && c.FeedSaved <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProRobotCompositeFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.RobotComposite >= filterItem.SelectedMinItem && c.RobotComposite <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.RobotComposite >= bounds.Low && c.RobotComposite <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProZDairyWellnessProfitIndexFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.DairyWellnessProfitIndex >= filterItem.SelectedMinItem && c.DairyWellnessProfitIndex <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.DairyWellnessProfitIndex >= bounds.Low && c.DairyWellnessProfitIndex <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProZDisplacedAbomasumFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.DisplacedAbomasum >= filterItem.SelectedMinItem && c.DisplacedAbomasum <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.DisplacedAbomasum >= bounds.Low && c.DisplacedAbomasum <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProZKetosisFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.Ketosis >= filterItem.SelectedMinItem && c.Ketosis <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.Ketosis >= bounds.Low && c.Ketosis <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProZLamenessFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.Lameness >= filterItem.SelectedMinItem && c.Lameness <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.Lameness >= bounds.Low && c.Lameness <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProZMastitisFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.Mastitis >= filterItem.SelectedMinItem && c.Mastitis <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.Mastitis >= bounds.Low && c.Mastitis <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProZMertritisFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.Mertritis >= filterItem.SelectedMinItem && c.Mertritis <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.Mertritis >= bounds.Low && c.Mertritis <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProZRetainedPlacentaFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.RetainedPlacenta >= filterItem.SelectedMinItem && c.RetainedPlacenta <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.RetainedPlacenta >= bounds.Low && c.RetainedPlacenta <= bounds.High;
+            });
             return filterQuery;
         }
         private IEnumerable<Bull> ApplyProZWellnessTraitIndexFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.WellnessTraitIndex >= filterItem.SelectedMinItem && c.WellnessTraitIndex <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.WellnessTraitIndex >= bounds.Low && c.WellnessTraitIndex <= bounds.High;
+            });
             return filterQuery;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the two selected bounds with the smaller one as Low. The range filters call it
+        /// while the query is enumerated, so the order always follows the item's current bounds.
+        /// </summary>
+        private static (T Low, T High) OrderSelectedBounds<T>(T first, T second)
+        {
+            if (Comparer<T>.Default.Compare(first, second) <= 0)
+            {
+                return (first, second);
+            }
+            return (second, first);
+        }
 
         #region Other Pro Filters
         /// <summary>
@@ -241,7 +326,11 @@
         {
             IEnumerable<Bull> filterQuery = null;
             // RHA uses the same inclusive bounds as the range filters above.
-            filterQuery = filteredBullQuery.Where(c => c.RHA >= filterItem.SelectedMinItem && c.RHA <= filterItem.SelectedMaxItem);
+            filterQuery = filteredBullQuery.Where(c =>
+            {
+                var bounds = OrderSelectedBounds(filterItem.SelectedMinItem, filterItem.SelectedMaxItem);
+                return c.RHA >= bounds.Low && c.RHA <= bounds.High;
+            });
             return filterQuery;
         }
         #endregion
@@ -252,9 +341,7 @@
         /// </summary>
         private IEnumerable<Bull> AppProLifetimeNetMeritReliabilityFilter(SelectMinMaxFilterItem filterItem)
         {
-            IEnumerable<Bull> filterQuery = null;
-            filterQuery = filteredBullQuery.Where(c => c.LifetimeNetMeritReliability >= filterItem.SelectedMinItem && c.LifetimeNetMeritReliability <= filterItem.SelectedMaxItem);
-            return filterQuery;
+            return ApplyProLifetimeNetMeritReliabilityFilter(filterItem);
         }
 
         /// <summary>
